The ability grey-out scenario only half-covers what happens when turns alternate. Once the starter has had a greyed turn and the wizard a usable one, the starter's next turn is not checked at all, so ABILITY could stay usable for someone with nothing to list. The wizard's later turn checks only the button's state and label colour, never that the list opens. The scenario should hold both characters to the full behaviour after the other has acted, and should fail if the starter never gets a turn after the wizard's.

The scenario drives one menu entry through turns of two characters, and the risk it guards against is state that leaks from one turn to the next. The same ABILITY button and the same label serve every turn, so whatever the game sets for one character has to be undone or redone for the next. That makes the second round of turns at least as interesting as the first, and the second round is where the present checks are thin.

The starter branch runs only while forgotDid is false. It sets the flag at once, so any later starter turn skips it. Neither of the other cases applies, because both ask for the wizard, and the turn drops straight through to DEF. If the wizard's usable turn lies between the two, the step from usable to grey happens in front of the scenario and nothing looks at it.

The wizard side is better but still shallow. A wizard turn after both first turns sets greyedReseen and makes a single check: the button is interactable and the label has normalColor. Confirm is never pressed. A button that looks right but still buzzes, because something else remembers the greyed turn, passes.

Take the order starter, wizard, starter, wizard. Under the present lines turn 0 gets the full greyed checks, turn 1 opens the list and looks for "fireball", turn 2 checks nothing about ABILITY, and turn 3 checks only interactability and colour before the loop ends. Under the new lines turn 0 and turn 1 do the same work, turn 2 repeats the greyed checks including the buzz, and turn 3 keeps its colour check and then opens and closes the list. It is still four turns, so the extra coverage costs no extra round in this order.

Now take wizard, starter, wizard. Here the starter's first turn already follows a usable one, so it is itself the usable-to-grey case. Waiting for another starter turn would prove nothing new. I therefore let the first starter turn satisfy the new flag, greyedAgain, when foundForgetter is already set. The scenario then ends after three turns, as it does today, with the last one now opening the list.

That fits neatly where the branch currently resets greyedReseen. The reset does nothing: greyedReseen becomes true only in a case that requires forgotDid, and forgotDid is still false until the line just above the reset. So the value it clears is always false already. Replacing it with the assignment to greyedAgain loses no behaviour and gives the condition on foundForgetter a real purpose.

For the checks themselves, I could copy the blocks into the later turns, but two copies of the buzz checks would drift apart. I prefer two local coroutines, CheckGreyed and CheckOpensList, next to the flags. They can use ctx, view, bc, nav and the labels directly, just as the existing Leave coroutine does. Each takes the screenshot name as a parameter, so the first turns keep "ability_greyed" and "ability_usable" and the later ones get names of their own and do not compete for the same picture.

Another option is to widen the starter branch's condition so that it runs twice. It would be shorter, but the branch also moves the cursor off ABILITY for a second picture, which is only worth taking once, and the flag logic would become harder to read. A separate case beside the later wizard case mirrors it, and both can fall through to the shared DEF at the bottom. The comment there speaks of one case, so it has to speak of both.

The later wizard case needs one more guard. Today setting greyedReseen always completes the set of flags, so the loop stops and the case runs at most once. With a fourth flag that no longer follows: if the wizard acts twice before the starter's second turn, the loop goes on with greyedReseen already set. Without a check for that, a third wizard turn would repeat the whole list check and take the same screenshot again, so the case now also requires greyedReseen to be false.

Failure handling deserves care. Right now, if the list does not open in time, the scenario stops before looking at entries. Inside a coroutine a yield break ends only that coroutine, so CheckOpensList stops itself and its callers test ctx.Passed again afterwards. One consequence is that a missing Fireball entry, or a list that does not close, now ends the scenario right there rather than going on to DEF and the closing checks. The run has failed by then either way, and the remaining messages would mostly be noise about turns that never came.

The greyed side keeps its present flow: it has no such stop today, and I add none. After a failed greyed check the turn still tries to end with DEF, and the loop condition then sees that ctx.Passed is false. The order of checks inside CheckGreyed, the time mark taken before Confirm and the 0.4 second wait all stay as they are, because PlayedSince depends on that mark to count only sounds from this Confirm.

One assumption is that ending a turn works with the cursor still resting on ABILITY, since the later starter turn does not move it away first. The wizard's turn already picks DEF after closing the list, when the cursor is probably back on ABILITY, so I expect ActivateBattleCommand to cope. That is worth confirming on a real run.

The loop must also wait for the new flag, and the closing checks must name it, otherwise a fight in which the starter never acts after the wizard would pass silently. With MaxTurns still bounding the loop, that fight now fails with a message saying the starter never got a turn after the wizard's. In a regular rotation the wizard's second turn already requires going around once more, so I see no reason to raise the bound. The opening description counts three flags and promises only a normal look on the last wizard turn, so it changes as well.

What this scenario should pin down, then, is both directions of the switch. Grey after usable means not interactable, grey label, the "Knows no abilities." line, an error sound without a confirm sound, and the turn still unspent. Usable after grey means the normal colour, the "Use an ability." line, and a list that really shows Fireball. A useful way to test the scenario itself is to make the game skip refreshing the button on turn changes and see that the later turns fail.

@@ -2,9 +2,10 @@
  * Runs a coroutine scenario on the battle command menu's ABILITY entry. It starts a seeded run and
  * strips the first party member of every action the action screen would show. It then adds a
  * wizard who knows Fireball and enters the first battle. Up to MaxTurns player turns follow, and
- * three flags record which cases have been checked. On the starter's first turn, ABILITY must be
+ * four flags record which cases have been checked. On the starter's first turn, ABILITY must be
  * grey and Confirm must only buzz. On the wizard's first turn, it must open a list holding
- * Fireball. A wizard turn after both must show ABILITY normal again. Every turn ends with DEF.
+ * Fireball. A starter turn after the wizard's must be grey and buzz again, and a wizard turn after
+ * both first turns must show ABILITY normal and open the list again. Every turn ends with DEF.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,8 +87,58 @@
         var normalColor = abilityLabel.color;
 
         // forgotDid is set on the starter's first turn, foundForgetter on the wizard's first turn,
-        // and greyedReseen on a later wizard turn. The loop stops once all three are set.
-        bool forgotDid = false, foundForgetter = false, greyedReseen = false;
+        // greyedAgain on a starter turn that comes after the wizard's first, and greyedReseen on a
+        // later wizard turn. The loop stops once all four are set.
+        bool forgotDid = false, foundForgetter = false, greyedAgain = false, greyedReseen = false;
+
+        // Checks that ABILITY is grey, says why, and only buzzes on Confirm.
+        IEnumerator CheckGreyed(string who, BattlePlayer actor, string shot)
+        {
+            ctx.Check(!abilityButton.interactable, who + ": ABILITY is greyed out");
+            ctx.Check(abilityLabel.color == BattleAbilityListMenuEntry.GreyedOut, who + ": ABILITY's label is grey", abilityLabel.color.ToString());
+            ctx.Check(stallLabel.color == normalColor, who + ": STALL's label isn't", stallLabel.color.ToString());
+            yield return Leave(who);
+            ctx.Check(Hover() == "Knows no abilities.", who + ": the info box says why", Hover());
+            yield return ctx.Screenshot(shot);
+
+            // t0 limits PlayedSince to sounds from this Confirm onward. The error sound must
+            // play and the confirm sound must not.
+            float t0 = Time.unscaledTime;
+            yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+            yield return ctx.Wait(0.4f);
+            ctx.Check(!view.IsCommandListMenuShowing, who + ": Confirm on ABILITY opens nothing");
+            ctx.Check(HarnessFlows.PlayedSince(t0, "ui/error")
+                      && !HarnessFlows.PlayedSince(t0, "ui/confirm"),
+                      who + ": Confirm buzzes instead of confirming");
+            // The turn must not be used up: a turn is still in progress, the same actor acts,
+            // no action is picked, and the command menu is shown.
+            ctx.Check(bc.isTakingTurn && bc.currentUnit == actor && bc.currentAction == null && view.IsCommandMenuShowing,
+                      who + ": still their turn with nothing picked");
+            ctx.Check((nav.CurrentHover as CommandButton) == ability, who + ": the cursor stays on ABILITY");
+        }
+
+        // Opens the list from ABILITY, checks that it shows Fireball, and closes it so DEF can then
+        // be chosen. Callers check ctx.Passed afterwards, as the list may not have opened.
+        IEnumerator CheckOpensList(string who, string shot)
+        {
+            yield return Leave(who);
+            ctx.Check(Hover() == "Use an ability.", who + ": the info box reads as usual", Hover());
+            yield return ctx.Screenshot(shot);
+
+            yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+            yield return ctx.WaitUntil(() => view.IsCommandListMenuShowing, 5f, who + ": ABILITY opens the list");
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(0.5f);
+            // Only entries active in the hierarchy count. An entry with no actionInstance
+            // contributes a null id.
+            var entries = Object.FindObjectsByType<BattleAbilityListMenuEntry>(FindObjectsSortMode.None)
+                .Where(e => e.gameObject.activeInHierarchy)
+                .Select(e => e.actionInstance?.Id).ToList();
+            ctx.Check(entries.Contains("fireball"), who + ": the list shows Fireball", string.Join(", ", entries));
+            yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+            yield return ctx.WaitUntil(() => !view.IsCommandListMenuShowing, 5f, who + ": Cancel closes the list");
+            yield return ctx.Wait(0.3f);
+        }
 
         // Moves the cursor down until it rests on ABILITY.
         IEnumerator Leave(string who)
@@ -111,7 +162,7 @@
             yield return ctx.WaitUntil(() => bc.currentUnit != unit || !bc.isTakingTurn, 10f, unit.UnitName + " DEFs");
         }
 
-        for (int turn = 0; turn < MaxTurns && ctx.Passed && !(forgotDid && foundForgetter && greyedReseen); turn++)
+        for (int turn = 0; turn < MaxTurns && ctx.Passed && !(forgotDid && foundForgetter && greyedAgain && greyedReseen); turn++)
         {
             yield return HarnessFlows.WaitForPlayerTurn(ctx);
             if (!ctx.Passed) yield break;
@@ -126,30 +177,10 @@
             if (actor.partyMember == starter && !forgotDid)
             {
                 forgotDid = true;
-                // If the wizard already had a turn, another one must follow this one.
-                if (foundForgetter) greyedReseen = false;
+                // If the wizard already had a turn, this one is also the grey turn after it.
+                if (foundForgetter) greyedAgain = true;
                 ctx.Check(listed.Count == 0, who + " knows no abilities in the fight", string.Join(", ", listed));
-                ctx.Check(!abilityButton.interactable, who + ": ABILITY is greyed out");
-                ctx.Check(abilityLabel.color == BattleAbilityListMenuEntry.GreyedOut, who + ": ABILITY's label is grey", abilityLabel.color.ToString());
-                ctx.Check(stallLabel.color == normalColor, who + ": STALL's label isn't", stallLabel.color.ToString());
-                yield return Leave(who);
-                ctx.Check(Hover() == "Knows no abilities.", who + ": the info box says why", Hover());
-                yield return ctx.Screenshot("ability_greyed");
-
-                // t0 limits PlayedSince to sounds from this Confirm onward. The error sound must
-                // play and the confirm sound must not.
-                float t0 = Time.unscaledTime;
-                yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-                yield return ctx.Wait(0.4f);
-                ctx.Check(!view.IsCommandListMenuShowing, who + ": Confirm on ABILITY opens nothing");
-                ctx.Check(HarnessFlows.PlayedSince(t0, "ui/error")
-                          && !HarnessFlows.PlayedSince(t0, "ui/confirm"),
-                          who + ": Confirm buzzes instead of confirming");
-                // The turn must not be used up: a turn is still in progress, the same actor acts,
-                // no action is picked, and the command menu is shown.
-                ctx.Check(bc.isTakingTurn && bc.currentUnit == actor && bc.currentAction == null && view.IsCommandMenuShowing,
-                          who + ": still their turn with nothing picked");
-                ctx.Check((nav.CurrentHover as CommandButton) == ability, who + ": the cursor stays on ABILITY");
+                yield return CheckGreyed(who, actor, "ability_greyed");
 
                 // Move the cursor off ABILITY for a second screenshot.
                 yield return ctx.Press(KeyBindingManager.GameAction.NavigateUp);
@@ -167,34 +198,27 @@
                 ctx.Check(listed.Contains("fireball"), who + " lists Fireball", string.Join(", ", listed));
                 ctx.Check(abilityButton.interactable, who + ": ABILITY is usable again");
                 ctx.Check(abilityLabel.color == normalColor, who + ": ABILITY's label is back to normal", abilityLabel.color.ToString());
-                yield return Leave(who);
-                ctx.Check(Hover() == "Use an ability.", who + ": the info box reads as usual", Hover());
-                yield return ctx.Screenshot("ability_usable");
-
-                yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-                yield return ctx.WaitUntil(() => view.IsCommandListMenuShowing, 5f, who + ": ABILITY opens the list");
+                yield return CheckOpensList(who, "ability_usable");
                 if (!ctx.Passed) yield break;
-                yield return ctx.Wait(0.5f);
-                // Only entries active in the hierarchy count. An entry with no actionInstance
-                // contributes a null id.
-                var entries = Object.FindObjectsByType<BattleAbilityListMenuEntry>(FindObjectsSortMode.None)
-                    .Where(e => e.gameObject.activeInHierarchy)
-                    .Select(e => e.actionInstance?.Id).ToList();
-                ctx.Check(entries.Contains("fireball"), who + ": the list shows Fireball", string.Join(", ", entries));
-                // The list is closed so DEF can then be chosen from the command menu.
-                yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
-                yield return ctx.WaitUntil(() => !view.IsCommandListMenuShowing, 5f, who + ": Cancel closes the list");
-                yield return ctx.Wait(0.3f);
                 yield return AttackAndLeave();
                 continue;
             }
 
-            // This case doesn't continue; it falls through to the DEF below.
-            if (actor.partyMember == wizard && foundForgetter && forgotDid)
+            // These two cases don't continue; they fall through to the DEF below.
+            if (actor.partyMember == starter && foundForgetter && forgotDid && !greyedAgain)
+            {
+                greyedAgain = true;
+                ctx.Check(listed.Count == 0, who + " still knows no abilities", string.Join(", ", listed));
+                yield return CheckGreyed(who, actor, "ability_greyed_again");
+            }
+
+            if (actor.partyMember == wizard && foundForgetter && forgotDid && !greyedReseen)
             {
                 greyedReseen = true;
                 ctx.Check(abilityButton.interactable && abilityLabel.color == normalColor,
                           who + ": ABILITY is back to normal after a greyed turn", abilityLabel.color.ToString());
+                yield return CheckOpensList(who, "ability_usable_again");
+                if (!ctx.Passed) yield break;
             }
 
             yield return AttackAndLeave();
@@ -203,6 +227,7 @@
         // Each flag that stayed false names the turn that never came within MaxTurns.
         ctx.Check(forgotDid, "the starter got a turn");
         ctx.Check(foundForgetter, "the wizard got a turn");
+        ctx.Check(greyedAgain, "the starter got a turn after the wizard's");
         ctx.Check(greyedReseen, "the wizard got a turn after the starter's");
     }
 }
